When one battle earns rewards for more than one arena class, for example a promotion that passes two reward classes, the result page shows only the first rewarded class. Tapping OK on that dialog ends the page, so the rewards of the other classes are never shown, even though they are in the data.

The reward dialog should appear once for each rewarded class, in list order. Each dialog should play its full entrance and show its own items correctly centred and placed. The page should end only after the last reward dialog is closed.

Today StepRewardGet builds rewardData from class_reward and, if rewardClassKeys is not empty, calls ShowRewardGetDialog. That method reads rewardData.rewardClassKeys[rewardGetClassStep], and the field comment says the index starts at 0 so the first rewarded class is shown. Nothing ever advances that index. OnOkBtnToReward hides the dialog and calls callback at once. The index and the list of keys suggest the page was built to step through several classes, but it never gets past the first one.

The plain fix is in OnOkBtnToReward: advance rewardGetClassStep and, while it is still below rewardClassKeys.Count, call ShowRewardGetDialog again instead of ending. The callback runs only after the last class, so callers keep getting exactly one end call. I also reset the index to 0 in StepRewardGet before the dialog first shows. That way a page that is given a new result through Set and run again does not start partway through the list or index past its end.

The harder part is that ShowRewardGetDialog was written to run once. It moves rewardItemsObj 250 units up from whatever its current localPosition is. It also adds centerDiff to each slot's current x. A second call would stack on top of the first. The row would start 500 units up instead of 250, and the slots would drift right by the sum of both shifts. The fix is to record the resting positions the first time the dialog is shown and to compute each placement from those values. I keep the record in a nullable list. The first call, when rewardItemBasePos is still null, captures rewardItemsObj's localPosition and every slot's localPosition. Later calls reuse them. For the first dialog the result matches today exactly: base plus 250 for the row and base x plus centerDiff for each slot.

I also considered undoing the shifts when the dialog closes, by subtracting 250 and centerDiff again. That depends on the objects staying exactly where this code put them. The row's entrance is probably driven by a tween or animation on enable, which is likely what brings it down from 250 above, so the position at close is probably not the shifted one. Working from recorded base values does not depend on that.

The entrance also has to replay. RewardAnime shows rewardItemsObj and rewardDetailsObj with SetActive(true) after its delays. Any enable-driven effects on those objects, such as the fall that the FinishRewadFallAnim sound hook suggests, probably run only on the change from inactive to active. For the second class those objects are still active from the first dialog. So ShowRewardGetDialog now deactivates both objects before it resets their alpha and position. For the first dialog they are almost certainly inactive already, since RewardAnime would have no reason to activate them otherwise, so this changes nothing there. rewardDialogGroup is deactivated in OnOkBtnToReward and reactivated in ShowRewardGetDialog, so it replays its own enable as well. RewardAnime restarts the fill from 0 and the shine from -280, so the banner sweep replays with no extra work. By the time OK can be tapped, touchScreenReward is on, which means the previous RewardAnime has already finished. So no coroutine overlaps the new one.

Here is an example with two rewarded classes, the first with 3 items and the second with 2. Today the player sees the 3-item dialog, with slots shifted (5 − 3) × 52.5 = 105 units right, and OK ends the page. After the change, OK opens a second dialog. Its slots sit 157.5 units right of their resting x, not 105 + 157.5 = 262.5, and its row starts 250 units above rest, not 500. OK there calls callback. With a single rewarded class the index becomes 1, which is not below a count of 1, so callback runs on the first OK, as it does today.

Slot clearing already handles a class with fewer items than the one before it. The loop over rewardItems hides every slot, and the loop over rewardDetails clears and hides every detail, before the new items are filled in. So leftover slots from a longer earlier class disappear. The rule that no class may have more rewards than there are slots still holds for each class separately.

The comments need updating to match. The rewardGetClassStep comment now says the index walks through every rewarded class. The ShowRewardGetDialog summary now says it places the row relative to a recorded resting position. The centerDiff comment now says the shift is applied to the recorded resting x rather than the current x. The OnOkBtnToReward summary now says it shows the next class's dialog and ends the page only after the last one. The header comment at the top of the file stays true as written.

A test should give a class_reward with two classes and assert that touchScreenReward comes on, that tapping OK brings the dialog back with the second class's item names in the detail labels, and that the callback runs only after the second OK. It should also check that a visible slot's x equals its first-show resting x plus the centerDiff for the second class's item count, so any drift is caught.

@@ -95,10 +95,17 @@
 
 	public GameObject blackBg;
 	/// <summary>
-	/// Index into rewardClassKeys for the reward dialog; it starts at 0, so the first rewarded
-	/// class is shown.
+	/// Index into rewardClassKeys for the reward dialog; it starts at 0 and each OK tap on the
+	/// reward dialog moves it to the next rewarded class until all have been shown.
 	/// </summary>
 	private int rewardGetClassStep;
+
+	/// <summary>
+	/// Resting positions of the item row and of each item slot, recorded the first time the reward
+	/// dialog is shown so later dialogs are placed from them rather than from shifted positions.
+	/// </summary>
+	private Vector3 rewardItemsObjBasePos;
+	private List<Vector3> rewardItemBasePos;
 
 
 	// Use this for initialization
@@ -567,6 +574,8 @@
 		// the page on the next frame.
 		rewardData.Construct(resultArenaData.class_reward);
 
+		rewardGetClassStep = 0;
+
 		if(rewardData.rewardClassKeys.Count > 0)
 		{
 			ShowRewardGetDialog();
@@ -579,9 +588,11 @@
 
 
 	/// <summary>
-	/// Fills the reward dialog for one rewarded class. It makes the item row transparent and moves
-	/// it 250 units higher, clears and hides every item and detail slot, then fills one slot per
-	/// reward. There must be no more rewards than slots in rewardItems and rewardDetails, and each
+	/// Fills the reward dialog for the rewarded class at rewardGetClassStep. It hides the item and
+	/// detail rows so their entrance replays, makes the item row transparent and places it 250
+	/// units above its resting place, clears and hides every item and detail slot, then fills one
+	/// slot per reward. Resting positions are recorded on the first call so repeated calls do not
+	/// drift. There must be no more rewards than slots in rewardItems and rewardDetails, and each
 	/// detail object needs at least two labels, name first and count second.
 	/// </summary>
 	public void ShowRewardGetDialog()
@@ -593,8 +604,21 @@
 
 		List<ArenaResultRewardItemData> items = rewardData.rewardItems[classId];
 
+		if (rewardItemBasePos == null)
+		{
+			rewardItemsObjBasePos = rewardItemsObj.transform.localPosition;
+			rewardItemBasePos = new List<Vector3>();
+			foreach (GameObject g in rewardItems)
+			{
+				rewardItemBasePos.Add(g.transform.localPosition);
+			}
+		}
+
+		rewardItemsObj.SetActive(false);
+		rewardDetailsObj.SetActive(false);
+
 		rewardItemsObj.GetComponent<UIWidget>().alpha = 0.0f;
-		Vector3 baseTrans = rewardItemsObj.transform.localPosition;
+		Vector3 baseTrans = rewardItemsObjBasePos;
 		rewardItemsObj.transform.localPosition = new Vector3(baseTrans.x,baseTrans.y + 250.0f,baseTrans.z);
 		foreach (GameObject g in rewardItems)
 		{
@@ -616,7 +640,7 @@
 
 		float diffPos = 52.5f;
 		// Shifts each slot right by 52.5 for each item short of five; for example, 3 items move
-		// 105 units. The shift is added to the slot's current x.
+		// 105 units. The shift is added to the slot's resting x recorded on the first show.
 		float centerDiff = (5 - items.Count) * diffPos;
 
 
@@ -627,7 +651,8 @@
 			ArenaRewardListItem rewardItem = rewardItems[i].GetComponent<ArenaRewardListItem>();
 			rewardItem.Set(rewardItemData.item_type,rewardItemData.item_id,rewardItemData.item_count,null);
 
-			rewardItems[i].transform.localPosition = new Vector3(rewardItems[i].transform.localPosition.x + centerDiff,rewardItems[i].transform.localPosition.y,rewardItems[i].transform.localPosition.z);
+			Vector3 slotBase = rewardItemBasePos[i];
+			rewardItems[i].transform.localPosition = new Vector3(slotBase.x + centerDiff,slotBase.y,slotBase.z);
 			rewardItems[i].SetActive(true);
 
 			RewardItemData data = new RewardItemData();
@@ -698,8 +723,8 @@
 	}
 
 	/// <summary>
-	/// Closing the reward dialog ends the page directly through callback, not through the NextBtn
-	/// step.
+	/// Closing the reward dialog shows the next rewarded class's dialog if one remains; after the
+	/// last one it ends the page directly through callback, not through the NextBtn step.
 	/// </summary>
 	public void OnOkBtnToReward()
 	{
@@ -707,6 +732,14 @@
 
 		rewardDialogGroup.SetActive(false);
 		touchScreenReward.SetActive(false);
+
+		rewardGetClassStep++;
+
+		if(rewardGetClassStep < rewardData.rewardClassKeys.Count)
+		{
+			ShowRewardGetDialog();
+			return;
+		}
 
 		this.callback();
 	}
